The scale setters flatten every object they touch: each one writes the scale as a 2D vector, so the z scale silently becomes 0. That breaks anything with depth or children, and it is inconsistent with the position setters, which keep z. Scale also lacks what position and rotation already have: setting one axis at a time, an explicit 3D form, and vector arguments. The collider-resizing variants should also size the collider they are given. Today they resize whichever box collider is found first on the object.

Every SetScale overload builds its value as a Vector2, for example new Vector2(scale, scale), and assigns it to transform.localScale. Unity converts Vector2 to Vector3 implicitly with z set to 0. The comment above the first overload says as much: localScale.z becomes 0 after the call, and the same holds for every SetScale overload. So this is not an undocumented surprise, but it is still a defect. A transform with a z scale of 0 is degenerate. Its children inherit a zero lossy z scale, anything rotated about x or y collapses to a line, and any 3D component on it or under it is squashed flat.

The position setters in the same class take the opposite approach. SetPosition(x, y) keeps transform.position.z, with a comment saying a 2D move leaves depth untouched. The scale setters should follow that rule. A two-value scale call should change x and y and leave z where it is. I want SetScale(float) and SetScale(float, float), plus their BoxCollider2D variants, to build a Vector3 from the given values and the current transform.localScale.z.

Take an object at localScale (1, 1, 1). SetScale(2) leaves it at (2, 2, 0) today. After the change it is (2, 2, 1). For an object at (1, 1, 3), SetScale(0.5f, 4f) today gives (0.5, 4, 0), and afterwards (0.5, 4, 3). Only z differs; x and y come out exactly as before. Any caller that relied on x and y still gets the same values. The only observable difference is that depth survives, and that is the point of the task.

Because z is now preserved, a caller who really does want to set depth needs a way to do it. The position section has SetPosition(x, y, z), so scale gets SetScale(xScale, yScale, zScale), which writes all three as given. There is no conflict with the existing SetScale(float, float, BoxCollider2D). The third parameter types differ, and a numeric literal or float never converts to BoxCollider2D.

Vector overloads are the other gap. Position has SetPosition(Vector2), which keeps z, and scale should match with SetScale(Vector2) and SetScale(Vector2, BoxCollider2D), both keeping the current z. I also add SetScale(Vector3), which assigns the vector directly. Without it, a caller who passes a Vector3 would be silently bound to the Vector2 overload through Unity's implicit Vector3-to-Vector2 conversion, and their z would be thrown away. C# overload resolution prefers the identity conversion. With both overloads present, a Vector2 argument binds to the Vector2 overload and a Vector3 argument binds to the Vector3 overload. Unity's Vector2-to-Vector3 conversion does not create an ambiguity, because the exact match always wins.

The next gap is single-axis setters. Position has SetPositionX, SetPositionY and SetPositionZ, and rotation has SetAngleX, SetAngleY and SetAngleZ. Scale has none, so a caller who wants to stretch only the width has to read localScale, rebuild a vector and write it back by hand. I add SetScaleX, SetScaleY and SetScaleZ under the "SCALE Public Functions" header. That mirrors where the position section keeps its single-axis setters. Each reads the other two components from transform.localScale and replaces one, which matches the file header's description of single-axis setters.

SetScaleX and SetScaleY also get BoxCollider2D variants, because changing the x or y scale changes what the collider has to be in local units. SetScaleZ gets no collider variant. ScaleBoxCollider2DToSprite computes a Vector3 and assigns it to the Vector2 size, so the z part is dropped and a z-only scale change has no effect on a 2D collider. Offering that overload would suggest it does something. I write the collider variants in the file's existing style, with the localScale assignment followed by ScaleBoxCollider2DToSprite(collider). That keeps the rule that the scale is written before the resize reads lossyScale and the sprite bounds.

That brings me to ScaleBoxCollider2DToSprite itself. It takes a collider, reads its transform, and then overwrites the parameter with objectTransform.gameObject.GetComponent<BoxCollider2D>(). If the object carries a single box collider, that is the same component and nothing changes. If it carries several, for example a trigger and a solid body, the caller passes one of them and the first one GetComponent returns gets resized instead. Every collider-taking SetScale overload funnels through this method, so all of them inherit the mistake. The reassignment adds nothing, because the parameter is already the component that should be sized. I drop the lookup and use the collider as passed. For the common single-collider case the result is identical. For the multi-collider case, the collider named in the call is now the one that changes, and that is a difference a caller would notice.

The rest of ScaleBoxCollider2DToSprite stays as it is: offset reset to zero and size computed as sprite bounds divided by lossyScale. Preserving z does change one intermediate value. Before, lossyScale.z was 0 after any SetScale, so spriteSize.z / lossyScale.z was 0/0, which is NaN, and it was dropped on assignment to the Vector2 size. Now lossyScale.z is usually non-zero, so that term is an ordinary number, and it is still dropped. The existing comment about the z part being dropped stays accurate. The x and y results are unaffected. For example, a sprite 4 units wide under a lossy x scale of 2 still gives a size of 2.

Comments need mending. The comment on the first SetScale claims z becomes 0 for every overload, which will be false. I replace it with one saying that overloads without a z value keep the current z scale, worded like the SetPosition comment. The file header talks about keeping current values and single-axis setters in general terms. I add a sentence to it stating that scale setters without a z keep the current depth, since that is the behaviour change most worth knowing.

I considered making the existing overloads take an optional z parameter instead of adding new ones. An optional float after BoxCollider2D would be awkward, and an optional z defaulting to some value cannot express "keep the current z" without a sentinel. Separate overloads match how position and rotation are already organised, so I stay with those. I also leave SetScale(float, float, BoxCollider2D) and the other existing signatures untouched, so calls written today still bind to the same overloads.

A test should pin down the following. SetScale(2) on (1, 1, 3) gives (2, 2, 3). SetScale(1, 2, 5) gives exactly (1, 2, 5). SetScale(new Vector3(1, 2, 5)) binds to the Vector3 overload and keeps 5, while SetScale(new Vector2(1, 2)) keeps the existing z. SetScaleX(4) on (1, 2, 3) gives (4, 2, 3), and likewise for Y and Z. For the collider path, an object with two BoxCollider2D components should have only the second one resized when the second is passed, and it should end at sprite bounds divided by lossyScale on x and y with a zero offset.

@@ -2,8 +2,9 @@
  * Extension methods that write scale, world or anchored position, rotation and sprite color on
  * Unity components, each building a new vector or quaternion from the given values plus the
  * current ones it keeps. The collider-taking SetScale overloads set the scale first and then
- * resize the collider from the updated scale. Single-axis setters read the current value, replace
- * one component and write the whole value back.
+ * resize the collider from the updated scale. Scale setters that take no z value keep the current
+ * z scale, as the 2D position setters keep the current z position. Single-axis setters read the
+ * current value, replace one component and write the whole value back.
  */
 using UnityEngine;
 
@@ -14,34 +15,76 @@
         // SCALE Functions
         public static void SetScale(this Transform transform, float scale)
         {
-            // Vector2 converts to Vector3 with z set to 0, so localScale.z becomes 0 after this
-            // call; the same holds for every SetScale overload.
-            transform.localScale = new Vector2(scale, scale);
+            // Keeps the current z scale, so a 2D resize leaves depth untouched; the same holds for
+            // every SetScale overload that takes no z value.
+            transform.localScale = new Vector3(scale, scale, transform.localScale.z);
         }
         public static void SetScale(this Transform transform, float scale, BoxCollider2D collider)
         {
-            transform.localScale = new Vector2(scale, scale);
+            transform.localScale = new Vector3(scale, scale, transform.localScale.z);
             // Runs after the scale is written because the resize reads lossyScale and the sprite's
             // bounds, which must already reflect the new scale.
             ScaleBoxCollider2DToSprite(collider);
         }
         public static void SetScale(this Transform transform, float xScale, float yScale)
         {
-            transform.localScale = new Vector2(xScale, yScale);
+            transform.localScale = new Vector3(xScale, yScale, transform.localScale.z);
         }
         public static void SetScale(this Transform transform, float xScale, float yScale, BoxCollider2D collider)
         {
-            transform.localScale = new Vector2(xScale, yScale);
+            transform.localScale = new Vector3(xScale, yScale, transform.localScale.z);
             ScaleBoxCollider2DToSprite(collider);
+        }
+        public static void SetScale(this Transform transform, float xScale, float yScale, float zScale)
+        {
+            transform.localScale = new Vector3(xScale, yScale, zScale);
+        }
+        public static void SetScale(this Transform transform, Vector2 scale)
+        {
+            transform.localScale = new Vector3(scale.x, scale.y, transform.localScale.z);
+        }
+        public static void SetScale(this Transform transform, Vector2 scale, BoxCollider2D collider)
+        {
+            transform.localScale = new Vector3(scale.x, scale.y, transform.localScale.z);
+            ScaleBoxCollider2DToSprite(collider);
+        }
+        public static void SetScale(this Transform transform, Vector3 scale)
+        {
+            // Exact match for Vector3 arguments, so their z is not lost through the implicit
+            // Vector3 to Vector2 conversion of the overload above.
+            transform.localScale = scale;
         }
 
         // SCALE Public Functions
+        public static void SetScaleX(this Transform transform, float x)
+        {
+            transform.localScale = new Vector3(x, transform.localScale.y, transform.localScale.z);
+        }
+        public static void SetScaleX(this Transform transform, float x, BoxCollider2D collider)
+        {
+            transform.localScale = new Vector3(x, transform.localScale.y, transform.localScale.z);
+            ScaleBoxCollider2DToSprite(collider);
+        }
+        public static void SetScaleY(this Transform transform, float y)
+        {
+            transform.localScale = new Vector3(transform.localScale.x, y, transform.localScale.z);
+        }
+        public static void SetScaleY(this Transform transform, float y, BoxCollider2D collider)
+        {
+            transform.localScale = new Vector3(transform.localScale.x, y, transform.localScale.z);
+            ScaleBoxCollider2DToSprite(collider);
+        }
+        public static void SetScaleZ(this Transform transform, float z)
+        {
+            // No collider overload: a 2D collider's size has no z part, so it would not change.
+            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, z);
+        }
         public static void ScaleBoxCollider2DToSprite(this BoxCollider2D collider)
         {
             Transform objectTransform = collider.transform;
 
-            // Box Colliders
-            collider = objectTransform.gameObject.GetComponent<BoxCollider2D>();
+            // Sizes the collider that was passed in, so on an object with several box colliders
+            // the intended one is resized rather than whichever GetComponent would find first.
             Vector3 spriteSize = objectTransform.gameObject.GetComponent<SpriteRenderer>().bounds.size;
             Vector3 lossyScale = objectTransform.lossyScale;
 
